The pole vault jump is hard to follow because one arc is split across two places. The jump sequence raises a flag and then polls for arrival, while the per-frame update watches that flag and moves the character. Each leg has to raise and lower the flag correctly or the character stalls or drifts. We want the jump to read as one ordered sequence in which each leg starts, runs and finishes in one place. Arc shape, timing, animations and sounds must stay as they are, and a jump under way at game over must still land.

The jump is one story told in two places. JumpSequence waits 0.2 seconds, sets isJumping to true, queues clips, and then spins in a loop on IsReachTarget, yielding null each time. The movement itself happens elsewhere: Update checks isJumping every frame and calls ParabolicMovement, which advances timeEnumerator and writes the character's local position. The coroutine never says "move the character"; it says "a flag is up" and trusts Update to notice.

That handshake is what makes the code awkward. The pair of isJumping assignments appears once for the leg onto the mattress and again for the leg to the next start spot, with the same polling loop between them. Forgetting to raise the flag leaves the loop waiting for an arrival that never comes. Forgetting to lower it lets Update go on writing positions while the sequence has moved on to its pause. Neither mistake would be caught by the compiler.

There is already a coroutine that knows exactly when each leg begins and ends, so the natural tool is a nested one. I turn ParabolicMovement into an IEnumerator that loops until the character stands on endPosition, taking one step per frame. JumpSequence then yields on StartCoroutine(ParabolicMovement()) for each leg. The flag, the check in Update and the two polling loops all become unnecessary, and reading JumpSequence from top to bottom gives the whole jump.

One alternative is to replace each loop with WaitUntil on the arrival test. That shortens the waiting, but Update still does the moving and the flag still has to be raised and lowered, so the real problem stays. Another is to move the entire jump into Update as a small state machine. That would give up the ordered pauses and animation queues, which a coroutine expresses well. Nesting removes the split with the least disturbance.

Frame timing needs care, because the arc must not become a frame longer or shorter. Today the coroutine raises the flag, finds the target not reached and yields; on the next frame Update takes the first step, and the coroutine then resumes and tests for arrival. In the new loop the test comes first, then the yield, then the step, then the test again. The first step therefore still falls in the frame after the leg starts, and arrival is still detected in the same frame as the final step. Putting the step before the yield would move the character one frame early, so I keep the yield at the top of the body.

Take a leg from (0, 0, 0) to (-4, 1, 0) with trajectoryHeight 2, currentSpeed 5 and frames of 0.25 seconds. The present step adds 0.25 times 0.2 times 5, which is 0.25 of progress. The first step gives x of -1 and y of 0.25 plus 2 times the sine of a quarter of pi, about 1.66. The second gives x of -2 and y of 2.5, and the fourth lands on (-4, 1, 0). The new loop uses the same arithmetic in the same order, so it yields the same four positions and ends after the fourth.

The overshooting case matters too. With frames of 0.4 seconds the progress goes 0.4, 0.8, 1.2. At 1.2 Vector3.Lerp clamps to the end point and Clamp01 holds the sine at pi, where the lift is practically zero. Today IsReachTarget then turns true through Unity's approximate Vector3 equality. The new condition uses the inequality operator on the same two vectors, which is the negation of that comparison, so the third step ends the leg in both versions.

I fold IsReachTarget into the loop condition. Its only purpose is to let the sequence ask whether the movement done in Update has finished, and once the movement owns its own loop nobody else needs the answer. The explanation of why the comparison is safe moves along with it, since a reader will still wonder about comparing positions after adding a sine.

Game over is the edge case most easily broken here. Update deliberately calls ParabolicMovement in every state, outside the block that stops once the clock runs out, so a jump under way still lands. If the clock hits zero at progress 0.6, the remaining 0.4 is still played. A coroutine keeps running regardless of what Update does, and the new method never reads currState, so the character still comes down. I state this in the method's summary, because someone might otherwise be tempted to add a state check.

There is one small difference in ordering. The position used to be written during Update and is now written when coroutines resume, which in Unity is after all Update calls and before LateUpdate. Anything that reads the character's position in LateUpdate gets the same value as before. A script that reads it in its own Update could see the previous frame's position where it once might have seen the current one, depending on script order. Whether a camera follower does that still has to be checked, though the effect would be one frame at most.

Likewise, disabling only this component would have frozen the arc halfway, since Update stops, whereas a coroutine carries on until its game object is deactivated or destroyed. I have no reason to think anything disables the component mid-jump; that is probably not something the game relies on. Pausing by setting the time scale to zero behaves the same, because the step still multiplies by Time.deltaTime and the 0.2 second wait is scaled as well.

timeEnumerator stays a field, and so does currentPosition. The progress must be back at zero before each leg, otherwise the second one would jump straight to its end; the code that prepares a leg's end points probably does that already, and I leave that preparation alone. I also leave startPosition and endPosition as they are, since both arcs keep reading them. The application controller holds a reference to this game and the host registers its scene by type; neither depends on the private flag or on how the arc is stepped.

Several comments describe the old arrangement and would become false. The file header says Update drives the arcs while isJumping is set, the note above JumpSequence explains the difference between isJumpSuccess and isJumping, and the remark at the 0.2 second wait says Update only moves the character while the flag is true. All of them need to speak of the sequence waiting on the movement instead. The line about isJumpSuccess in that note still holds and stays.

A play mode test should pin down one cleared jump and one miss. For each it should check that the character does not move during the 0.2 second wait, that it passes through the raised midpoint, and that it ends on endPosition at the close of each leg. It should also check that the miss marker is cleared after the second landing. A third case should let the clock expire during an arc and confirm that the character still lands and the state remains Over. Comparing recorded positions per frame at a fixed delta time, before and after, would settle the timing argument directly.

@@ -3,9 +3,9 @@
  * power between 0 and 4.9 and counts the 45-second clock down, as long as the state is past
  * Initialize and not Over. A "Down" broadcast on PoleVaultInputEvent, accepted only in Idle,
  * freezes the clicked power and judges it against the current box's window. JumpSequence then runs
- * two arcs, box to mattress and mattress to the next start spot, and Update drives them through
- * ParabolicMovement while isJumping is set. Clears raise the bar speed and narrow the tolerance
- * for the next box, and game over shows the result three seconds later.
+ * two arcs, box to mattress and mattress to the next start spot, and waits on ParabolicMovement,
+ * which moves the character along one arc, for each of them. Clears raise the bar speed and narrow
+ * the tolerance for the next box, and game over shows the result three seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,7 +83,6 @@
         private const float minJumpTolerance = 0.125f;
         private const float maxJumpTolerance = 0.375f;
 
-        private bool isJumping;
         private bool isJumpSuccess;
         private bool isOnVault;
 
@@ -154,21 +153,6 @@
                     DoGameOver();
                 }
             }
-
-            // This runs in every state so a jump that has already started still finishes after
-            // game over (and the game stays over).
-            if (isJumping)
-            {
-                ParabolicMovement();
-            }
-        }
-
-        private bool IsReachTarget
-        {
-            // Arrival test for the arc loops in JumpSequence. It turns true once timeEnumerator
-            // reaches 1, where Vector3.Lerp clamps to endPosition and Unity's approximate Vector3
-            // equality absorbs what is left of the sine lift.
-            get { return character.transform.localPosition == endPosition; }
         }
 
         #region Overridden_Base_Game_Controller
@@ -281,21 +265,34 @@
             poleVaultUI.SetJumpInterface(neededJumpPower, jumpPowerTolerance);
         }
 
-        void ParabolicMovement()
-        {
-            // With currentSpeed 5 the factor is 0.2 * 5 = 1, so each leg lasts one second of game
-            // time.
-            timeEnumerator += Time.deltaTime * 0.2f * currentSpeed;
-            currentPosition = Vector3.Lerp(startPosition, endPosition, timeEnumerator);
-
-            if (trajectoryHeight != 0)
-            {
-                // Adds a sine hump to the straight line: zero at both ends and trajectoryHeight at
-                // t = 0.5; Clamp01 keeps the hump off once t passes 1.
-                currentPosition.y += this.trajectoryHeight * Mathf.Sin(Mathf.Clamp01(timeEnumerator) * Mathf.PI);
-            }
-
-            this.character.transform.localPosition = currentPosition;
+        /// <summary>
+        /// Carries the character along one arc, a step per frame, and ends on arrival. It never
+        /// looks at currState, so a jump that has already started still finishes after game over.
+        /// </summary>
+        IEnumerator ParabolicMovement()
+        {
+            // The character has arrived once timeEnumerator reaches 1, where Vector3.Lerp clamps to
+            // endPosition and Unity's approximate Vector3 equality absorbs what is left of the sine
+            // lift.
+            while (character.transform.localPosition != endPosition)
+            {
+                // The first step falls in the frame after the leg starts.
+                yield return null;
+
+                // With currentSpeed 5 the factor is 0.2 * 5 = 1, so each leg lasts one second of
+                // game time.
+                timeEnumerator += Time.deltaTime * 0.2f * currentSpeed;
+                currentPosition = Vector3.Lerp(startPosition, endPosition, timeEnumerator);
+
+                if (trajectoryHeight != 0)
+                {
+                    // Adds a sine hump to the straight line: zero at both ends and trajectoryHeight
+                    // at t = 0.5; Clamp01 keeps the hump off once t passes 1.
+                    currentPosition.y += this.trajectoryHeight * Mathf.Sin(Mathf.Clamp01(timeEnumerator) * Mathf.PI);
+                }
+
+                this.character.transform.localPosition = currentPosition;
+            }
         }
 
         private void DoJumpCalculation()
@@ -349,8 +346,7 @@
         }
 
         /*
-         * Difference Between  isJumpSuccess and isJumping
-         * isJumping will only true if the character is jumping
+         * Runs both legs of one jump in order, waiting for ParabolicMovement to finish each leg
          * isJumpSuccess will be true only when jumping with exact amount of power needed
          * when the player fail player, the player will failed to jump through the vault box
          */
@@ -379,11 +375,9 @@
             characterController.PlayAnimation("PoleVaultTrainingStance");
             characterController.QueueAnimation("PoleVaultTrainingJumpingStart");
 
-            // Lets the queued run-up clip play before movement begins; Update only moves the
-            // character while isJumping is true.
+            // Lets the queued run-up clip play before movement begins; the character stays put
+            // until ParabolicMovement is started below.
             yield return new WaitForSeconds(0.2f);
-
-            isJumping = true;
 
             characterController.PlayAnimation("PoleVaultTrainingJumping");
             if (isJumpSuccess)
@@ -398,13 +392,8 @@
 
             characterController.QueueAnimation("PoleVaultTrainingStance");
 
-            // Polls each frame until ParabolicMovement lands the character on endPosition.
-            while (!IsReachTarget)
-            {
-                yield return null;
-            }
-
-            isJumping = false;
+            // Resumes once ParabolicMovement has landed the character on endPosition.
+            yield return StartCoroutine(ParabolicMovement());
 
             yield return new WaitForSeconds(0.05f);
 
@@ -432,14 +421,7 @@
 
             yield return new WaitForSeconds(0.2f);
 
-            isJumping = true;
-
-            while (!IsReachTarget)
-            {
-                yield return null;
-            }
-
-            isJumping = false;
+            yield return StartCoroutine(ParabolicMovement());
 
             // Hides the miss marker once the character is back on the ground.
             failedBar.color = Color.clear;
